The block width, block height and full control width of the layout grid are fixed the first time they are needed, while the frame images and the content size follow the current skin. If the skin changes afterwards and its frame image has another size, frames and content get the new size, but layout, hit testing and scrolling still use the old one. All these dimensions should always match the skin that is current when they are read. The member names must stay, results under an unchanged skin must stay the same, and the frame image should not be measured again on every read.

OneLayoutBlockWidth and CoreGlobalInnerControlHeight are static readonly fields, initialised from ImageInfos.LayoutRahmenWidth and ImageInfos.LayoutRahmenHeight. FullControlWidth is a third such field, computed from the first. All three therefore keep whatever the skin's X63 image measured when DimensionInfos was initialised, for the rest of the process. ImageInfos behaves differently: its properties go through ProducerSkinManager.Instance.CurrentSkin on each access. The two classes describe the same block, yet only one of them notices a different skin.

The program has at least a dark and a light skin, and both set their own LargeLayoutSelectionNewAppearanceInfos, so more than one skin can be current. Whether a user can switch while this grid is open still has to be checked. The mismatch does not need an open grid, though. It is enough that DimensionInfos was initialised under one skin and is read again later under another.

Suppose the first skin has an X63 of 200x150 and the second one of 240x180. Under the first skin, OneLayoutBlockWidth is 200, CoreGlobalInnerControlHeight is 150 and FullControlWidth is 2 * 200 + 18 = 418. After the switch, these three still say 200, 150 and 418, while LayoutInhaltSize already returns 230x170. The content is then wider than the block that is supposed to contain it, and a frame drawn at its natural size would overlap its neighbour, because the gap is only 18 pixels.

With the new code, the same switch gives 240, 180 and 2 * 240 + 18 = 498, and LayoutInhaltSize is still 230x170. The content again fits inside the block with 5 pixels on each side. If both skins happen to have an X63 of the same size, every value is the same before and after the change, so nobody sees a difference in that case.

The simplest fix would be to turn the three fields into properties that forward to ImageInfos. That is correct, but every read would then fetch X63 from the resources holder and ask the image for its size. Layout, hit testing and scrolling probably read these numbers in loops over items, and I do not know whether X63 hands out one held image or builds a new one for each access. The present fields pay for that lookup only once, and I do not want to turn a cheap field read into a possible image load on each mouse move.

So I remember the measured size together with the skin it belongs to. GetOneLayoutBlockSize compares the current skin object with the remembered one by reference and measures again only if they differ. If CurrentSkin returned a fresh object each time, the comparison would simply fail on each read and the size would be measured again, which is slower but still right. The one case this does not catch is a skin object that stays the same while its X63 is replaced by an image of another size. I consider that unlikely, but it should be checked once in the skin manager.

Another way would be to subscribe to a skin change event and refresh the fields there. I have no evidence in this code that such an event exists, and even if it did, the result would depend on the order of the handlers: a control that recalculates its layout before DimensionInfos is refreshed would still get old numbers. Checking at the moment of reading has no such ordering problem.

The missing skin needs some care. At the start, the remembered skin is null, so a plain reference comparison would treat a null CurrentSkin as already measured and return an empty size. Zero-sized blocks would be a quiet and confusing failure. I therefore also measure whenever the remembered skin is null, and the lookup in ImageInfos then throws a NullReferenceException. Today, the same situation surfaces as a failed type initialisation that stays broken for the whole process. The new code can recover, because the skin is remembered only after the measurement has succeeded.

FullControlWidth becomes a property over OneLayoutBlockWidth with the same formula. This also removes the dependency on declaration order that its comment warns about, since nothing is computed in a static initialiser any more. That comment would be wrong afterwards, so I rewrite it and keep the example of 200 giving 418. The file header and the remark above LayoutRahmen also describe the copied values, and both have to say what happens now.

In ImageInfos, I want one member that returns the frame size from a single X63 access, so that width and height always come from the same image. LayoutRahmenSize does this, and LayoutRahmenWidth, LayoutRahmenHeight and LayoutInhaltSize can be expressed through it instead of repeating the long lookup. Padding.Size is the horizontal and vertical sum, which is 10x10 here, so an image of 200x150 still gives a content size of 190x140. These properties keep reading the skin on each access.

For callers, the names and the int type stay, and code that reads the three values compiles unchanged. DimensionInfos is internal, so no other assembly normally binds to the fields directly. What this change cannot do is resize a control that has already copied FullControlWidth into its own Width; such a control has to run its layout again after a skin change, and whether it does so still has to be checked. The remembered values are not locked, because these are drawing and layout numbers that are probably read only on the UI thread.

A test should make a skin with a 200x150 frame current and expect 200, 150 and 418, then switch to one with 240x180 and expect 240, 180 and 498. Switching back should give the first values again, which shows that the comparison is against the latest skin and not just the first one. At each step, the block size should equal LayoutInhaltSize plus 10 in both directions, since that relation is exactly what breaks today. Reading with no current skin should throw and not return 0, and a later read with a valid skin should succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed sizes and skin images that the layout grid uses for drawing, hit testing and
- * scrolling. Item width and height come from the current skin's X63 image and are read into static
- * readonly fields once, when DimensionInfos is first initialized. ImageInfos properties read the
- * skin again on every access. The two appearance classes are plain settable property bags.
+ * scrolling. Item width and height come from the current skin's X63 image. DimensionInfos measures
+ * that image once per skin and measures again as soon as another skin is current. ImageInfos
+ * properties read the skin again on every access. The two appearance classes are plain settable
+ * property bags.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,20 +19,33 @@
 
 	internal static class DimensionInfos
 	{
+		/// <summary>
+		/// The skin that _measuredBlockSize belongs to, or null if nothing was measured yet.
+		/// </summary>
+		private static object _measuredSkin;
+
+		private static Size _measuredBlockSize;
+
 		public const int OneLayoutBlockDistanceX = 18;
 
 		public const int OneLayoutBlockDistanceY = 18;
 
-		public static readonly int OneLayoutBlockWidth = ImageInfos.LayoutRahmenWidth;
-
-        public static readonly int CoreGlobalInnerControlHeight = ImageInfos.LayoutRahmenHeight;
+		/// <summary>
+		/// Width of one block in the current skin. The value can change when the skin changes, so
+		/// do not keep a copy of it across a skin change.
+		/// </summary>
+		public static int OneLayoutBlockWidth => GetOneLayoutBlockSize().Width;
 
 		/// <summary>
-		/// This relies on OneLayoutBlockWidth being declared above it, because static initializers
-		/// run in text order. Moved higher, it would read 0. Example: a width of 200 gives 2 * 200
-		/// + 18 = 418.
+		/// Height of one block in the current skin. It changes together with OneLayoutBlockWidth.
 		/// </summary>
-		public static readonly int FullControlWidth = (ColumnCount) * OneLayoutBlockWidth + OneLayoutBlockDistanceX;
+		public static int CoreGlobalInnerControlHeight => GetOneLayoutBlockSize().Height;
+
+		/// <summary>
+		/// Width of all columns including the gap between them, for the current skin. Example: a
+		/// block width of 200 gives 2 * 200 + 18 = 418.
+		/// </summary>
+		public static int FullControlWidth => ColumnCount * OneLayoutBlockWidth + OneLayoutBlockDistanceX;
 
 		public const int InnerControlPaddingTop = 50;
         
@@ -67,13 +81,32 @@
         /// 16 + 18 + 8 = 42, which is also what ScrollOffsetTop returns.
         /// </summary>
         public const int TagFilterControlHeight = TagFilterControlOffsetTopY + SearchTextBoxHeight + TagFilterControlOffsetBottomY;
+
+		/// <summary>
+		/// Returns the frame size of the current skin. The image is measured only if the current
+		/// skin is not the one that was measured last.
+		/// </summary>
+		private static Size GetOneLayoutBlockSize()
+		{
+			object currentSkin = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin;
+
+			// Without the null check, a missing skin would count as measured and give a size of 0x0.
+			if (_measuredSkin == null || !object.ReferenceEquals(_measuredSkin, currentSkin))
+			{
+				// Remember the skin last, so that a failed measurement is tried again.
+				_measuredBlockSize = ImageInfos.LayoutRahmenSize;
+				_measuredSkin = currentSkin;
+			}
+
+			return _measuredBlockSize;
+		}
 	}
 
 	internal static class ImageInfos
     {
 		/// <summary>
-		/// Each of these properties looks up the current skin on every access, unlike the values
-		/// already copied into DimensionInfos.
+		/// Each of these properties looks up the current skin on every access. DimensionInfos
+		/// follows the current skin too, but measures the frame only once per skin.
 		/// </summary>
 		public static Image LayoutRahmen => SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X63;
 
@@ -86,11 +119,16 @@
 		/// <summary>
 		/// The X63 size minus 5 pixels on every side; for example, 200x150 gives 190x140.
 		/// </summary>
-		public static Size LayoutInhaltSize => new Size(SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X63.Width - LayoutInhaltPadding.Horizontal, SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X63.Height - LayoutInhaltPadding.Vertical);
+		public static Size LayoutInhaltSize => LayoutRahmenSize - LayoutInhaltPadding.Size;
 
-		public static int LayoutRahmenWidth => SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X63.Width;
+		/// <summary>
+		/// The X63 size, read with a single access so that width and height belong to one image.
+		/// </summary>
+		public static Size LayoutRahmenSize => LayoutRahmen.Size;
 
-		public static int LayoutRahmenHeight => SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X63.Height;
+		public static int LayoutRahmenWidth => LayoutRahmenSize.Width;
+
+		public static int LayoutRahmenHeight => LayoutRahmenSize.Height;
 
 		public static readonly Padding LayoutInhaltPadding = new Padding(5, 5, 5, 5);
 	}
